When a ticket update or delete names a number that is not in the tickets file, nothing records it. An update fails with a generic "no elements" error that leaves out the number that was asked for. A delete of an unknown number quietly rewrites the file unchanged. Operators need a trace of which ticket number each write touched, or failed to find, without any change to the responses clients get today.

Today UpdateMyTicketNumber reads every line, picks the first whose leading field equals TicketNumber with Where(...).First(), and rebuilds that line with a fresh GUID. When nothing matches, First throws an InvalidOperationException whose message only says the sequence is empty. The requested number and the size of the file go nowhere. DeleteMyTicket filters out every line carrying the number and writes the rest back. An unknown number produces exactly the same file and leaves no trace. A successful update also leaves no record tying the old number to the new one, so a ticket can no longer be followed once it has been renumbered.

I want diagnostics inside the existing lock, with no change in behaviour. For the update I wrap the First call in a try/catch on InvalidOperationException. It writes a warning with the number, the line count and the file path, then uses a bare throw so the caller still gets the same exception as before. Switching to FirstOrDefault with a null check would be tidier, but then I would have to build a new exception myself, which changes the exception the client sees. I also pull the fresh GUID into a local newNumber so the success trace can name both the old and new numbers. The string that is joined and returned stays identical. For the delete I keep the unfiltered array next to the filtered one and subtract the two lengths. A zero count is a warning that the file was left unchanged; otherwise it is an information entry with the count. I call System.Diagnostics.Trace fully qualified, the same way the routing code qualifies RouteTable, so no new using is needed. Trace is a no-op without listeners, and the TRACE symbol is probably defined in both default build configurations.

Some edge cases. A delete can remove more than one line if the number repeats, so the count matters and goes into the message. An update replaces every line textually equal to oldTicket, but it only logs the number, which is accurate either way. The comments on the First call and on the delete's unknown-number case must now mention the tracing, or they would be incomplete.

Two examples. A DELETE of Lottery/Delete/abc against a three-line file with no "abc" ticket rewrites the same three lines today and logs nothing. With the new code it rewrites the same three lines and emits a warning: no ticket numbered 'abc' among 3 lines, file left unchanged. A PUT of Lottery/Update/abc on that file throws "Sequence contains no elements" both now and afterwards. The only difference is a preceding warning naming 'abc', 3 lines and the mapped path.

A test should attach a listener to Trace and check three things. The unknown-number update still throws InvalidOperationException and records one warning. The unknown-number delete leaves the file byte-identical and records one warning. A real update returns a line whose first field matches the new number in the information entry.

@@ -111,15 +111,27 @@
             {
                 string[] lines = File.ReadAllLines(filePath);
                 // First throws when no line has this number, so an unknown number fails the
-                // request without changing the file.
-                string oldTicket = lines.Where(line => HasNumber(line, TicketNumber)).First();
+                // request without changing the file; the miss is traced before it is rethrown.
+                string oldTicket;
+                try
+                {
+                    oldTicket = lines.Where(line => HasNumber(line, TicketNumber)).First();
+                }
+                catch (InvalidOperationException)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LotteryService.UpdateMyTicketNumber: no ticket numbered '{0}' among {1} lines of {2}",
+                        TicketNumber, lines.Length, filePath);
+                    throw;
+                }
                 string[] ticketItemsArray = oldTicket.Split(new[] { '|' });
 
                 // Keeps the owner and date fields, gives a fresh GUID and sets the flag text to
                 // True.
+                string newNumber = Guid.NewGuid().ToString();
                 string newTicket = string.Join(
                             "|", 
-                            Guid.NewGuid().ToString(),
+                            newNumber,
                             ticketItemsArray[1],
                             ticketItemsArray[2],
                             "Is New? " + true.ToString()
@@ -127,6 +139,9 @@
                 // The whole file is rewritten inside the lock so an append from CreateTicket
                 // cannot land between the read and the write.
                 File.WriteAllLines(filePath, lines.Select(line => line == oldTicket ? newTicket : line));
+                System.Diagnostics.Trace.TraceInformation(
+                    "LotteryService.UpdateMyTicketNumber: ticket '{0}' renumbered to '{1}'",
+                    TicketNumber, newNumber);
                 return newTicket;
             }
         }
@@ -137,9 +152,23 @@
             lock (ticketsLock)
             {
                 // Every line with this number is removed; an unknown number rewrites the file
-                // unchanged.
-                string[] lines = File.ReadAllLines(filePath).Where(line => !HasNumber(line, TicketNumber)).ToArray();
+                // unchanged and is traced as a warning.
+                string[] allLines = File.ReadAllLines(filePath);
+                string[] lines = allLines.Where(line => !HasNumber(line, TicketNumber)).ToArray();
                 File.WriteAllLines(filePath, lines);
+                int removed = allLines.Length - lines.Length;
+                if (removed == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LotteryService.DeleteMyTicket: no ticket numbered '{0}' among {1} lines, file left unchanged",
+                        TicketNumber, allLines.Length);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LotteryService.DeleteMyTicket: removed {0} line(s) for ticket '{1}'",
+                        removed, TicketNumber);
+                }
             }
         }
 
